Make damaged deltas fail with a clear error when they are decoded.

Today a delta that is cut short fails partway through its records with only the stock end-of-stream message. That says nothing about how many changes were announced or how much data arrived. A delta with a negative change count does not fail at all: decoding hands back the base frame as if nothing had changed.

Both decode methods should reject these deltas before applying any record, with a message giving the relevant numbers. Short data should stay an end-of-stream error; a negative count should become an invalid-data error. Valid deltas must decode as before.

Both decode methods start the same way: they open a reader over the delta, take a 32-bit change count and loop that many times. Nothing compares the count with the amount of data that came with it. The count is the only thing in the stream that says how long it should be, so this is the one point where a damaged delta can be recognised as a whole instead of being discovered halfway through.

There are two distinct failures. When the data is too short, some read inside the loop runs off the end and BinaryReader throws EndOfStreamException with its general text. That is an error, but it doesn't say whether one record was missing or thousands. When the count is negative, the loop condition is false at once, no record is read, and the method returns a picture of the base pixels. The second case is worse, because a corrupt delta then looks exactly like a frame without changes.

Take a delta of 11 bytes whose count is 2. By the layout described in the decode comment, the count takes four bytes and each record seven, so the first record is complete and the second is absent altogether. At present the first record is consumed and the read of the second offset throws the stock message. With the check in place the count is compared first: two changes need 18 bytes, only 11 are there, and the message states those three numbers. Four bytes of 0xFF give a count of -1; today that yields the base frame, and afterwards it raises an error that quotes -1.

I want the check to sit where the count is read, in one private helper that both methods call. Wrapping each loop in a catch and rethrowing would duplicate the handling, would only fire after some records had been processed, and would still miss the negative count, since nothing throws there. Checking up front covers both cases with one comparison each, and the two decode paths can't drift apart in what they accept or in how they word it.

The exception types need some care. Truncated input already surfaces as EndOfStreamException, so I keep that type for a missing count and for missing records; any handler written for it goes on working and simply gets a better message. A negative count isn't a shortage of data, so InvalidDataException describes it more honestly. That is a new exception where a bitmap used to come back, and it is the one change a caller could notice beyond the wording. It is probably harmless, since a frame built from such a delta was never right, but code that calls these methods still has to be checked for how it treats a failed frame.

A delta shorter than four bytes, including an empty one, is handled before the count is read, so it reports its own length and not a number of changes nobody could read. The required size is computed as a long: 400,000,000 changes at seven bytes each come to 2,800,000,000, which does not fit in an int and could otherwise wrap round and slip past the comparison.

I only reject data that is too short. Extra bytes after the last announced record are ignored by the loops today, and making them an error would refuse input that currently decodes, which isn't the aim. A count of zero in a four-byte delta needs exactly four bytes, so an unchanged frame still passes. The two sizes get names as constants, because they appear both in the arithmetic and in one of the messages, and the stream layout itself stays as it is.

Tests should run the same cases through both decode methods: an empty delta, a three-byte delta, a count of 2 with 11 bytes, and a count of -1, checking the exception type and that the numbers appear in the message. Alongside those, a count of 2 with exactly 18 bytes must still decode, as must the same delta with a stray trailing byte, so that the boundary of the comparison is pinned from both sides.

@@ -31,6 +31,16 @@
         private const int CHANGE_THRESHOLD = 10; // Minimum color difference to encode
         
         /// <summary>
+        /// Bytes taken by the change count at the start of a delta.
+        /// </summary>
+        private const int COUNT_SIZE = 4;
+        
+        /// <summary>
+        /// Bytes taken by one change record: a 32-bit pixel index and three channel bytes.
+        /// </summary>
+        private const int RECORD_SIZE = 7;
+        
+        /// <summary>
         /// Encode only changed pixels from previous bitmap
         /// </summary>
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -130,7 +140,7 @@
             {
                 // Reads the layout written by EncodeDirect: the count, then per record a 32-bit
                 // offset and three bytes in the same order.
-                int changeCount = reader.ReadInt32();
+                int changeCount = ReadChangeCount(reader, delta.Length);
                 
                 for (int i = 0; i < changeCount; i++)
                 {
@@ -167,7 +177,7 @@
             using (var ms = new MemoryStream(delta))
             using (var reader = new BinaryReader(ms))
             {
-                int changeCount = reader.ReadInt32();
+                int changeCount = ReadChangeCount(reader, delta.Length);
 
                 for (int i = 0; i < changeCount; i++)
                 {
@@ -190,6 +200,35 @@
             }
         }
         
+        /// <summary>
+        /// Read the change count and check that the delta holds that many records, so a damaged
+        /// delta is rejected before any change is applied. Bytes after the last record are ignored.
+        /// </summary>
+        private static int ReadChangeCount(BinaryReader reader, int deltaLength)
+        {
+            if (deltaLength < COUNT_SIZE)
+            {
+                throw new EndOfStreamException(
+                    $"Delta is truncated: the change count needs {COUNT_SIZE} bytes but only {deltaLength} are present");
+            }
+            
+            int changeCount = reader.ReadInt32();
+            if (changeCount < 0)
+            {
+                throw new InvalidDataException($"Delta has an invalid change count: {changeCount}");
+            }
+            
+            // Computed as long because a damaged count times the record size can exceed an int.
+            long requiredLength = COUNT_SIZE + (long)changeCount * RECORD_SIZE;
+            if (deltaLength < requiredLength)
+            {
+                throw new EndOfStreamException(
+                    $"Delta is truncated: {changeCount} changes need {requiredLength} bytes but only {deltaLength} are present");
+            }
+            
+            return changeCount;
+        }
+        
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         private byte[] BitmapToRGB24(Bitmap bitmap)
         {
